Looking up services today is awkward. The data layer can fetch one service by its ID or fetch every service, and nothing in between. A caller who wants the services of one company, the service behind a code a user typed, or a check that a code is free before saving must load the whole list and filter it by hand. Each caller then decides alone how to treat case, stray blanks and services saved without a company. The data layer should offer these lookups directly, with one consistent matching rule, and should need no change to the database.

The class has five public operations: Insert, Select by GServiceID, SelectAll, Update and Delete. Each one calls a stored procedure through a command built by DorsanexConnectionManager.ConfigureCommand, and rows become models through ConvertDataRowToObject. Select takes only the ID. SelectAll returns every row as a list, and that list is never null. The class has no way to ask for the services of a company or for the service with a given code. Neither is an exotic request for a service catalogue. A screen for one company needs the first, and an entry form where someone types a code needs the second.

A related gap is that Insert and Update pass serviceCode straight to the procedure. The caller learns nothing about whether another service already uses that code. Whatever the database does with duplicates, a caller that wants to warn the user before saving has to pull everything through SelectAll and compare codes itself. Each caller that does this may choose its own comparison, so one screen treats "SRV-01" and "srv-01 " as the same code and another does not.

The obvious route would be new stored procedures that filter on the server. I am not taking it. Every operation here depends on procedures that must already exist in the database, and a new procedure name would be a new contract to deploy with every database this code talks to. The lookups can instead reuse usp_ServiceInfoSelectAll through SelectAll and filter the returned list in memory with List.FindAll, Find and Exists. These are standard methods, so no new import is needed. The cost is that each lookup reads the whole table. A service catalogue is probably small enough for that. If it grows large, server-side procedures can replace the bodies later without changing the method signatures.

I need one matching rule for codes, and it belongs in a single private helper so that every lookup agrees. The rule trims surrounding blanks and compares with StringComparison.OrdinalIgnoreCase. Trimming matters because ConvertDataRowToObject takes ServiceCode through ToString, so a padded fixed-width column would probably come back with trailing spaces. Ignoring case matches what a case-insensitive database collation would most likely do. A null or blank code on either side matches nothing. ConvertDataRowToObject turns a NULL code into an empty string, and such a row must not match an empty search.

The code lookup returns one model or null, the same shape as Select, so callers can treat "not found" the same way in both. When several rows share a code, it returns the first in the order SelectAll yields them, which is the procedure's order. A blank code returns null at once without touching the database. That also means no connection is opened or closed for it, which matters when the caller passed its own connection and transaction.

The company lookup returns a list built with FindAll, so like SelectAll it is never null. The interesting case is Guid.Empty. Insert and Update send an empty company ID as DBNull. When that row is read back, ConvertDataRowToObject skips the assignment and the model keeps its default, which is probably the empty Guid. So asking for Guid.Empty returns exactly the services saved without a company. That is a useful meaning, and I document it instead of rejecting the value. For example, a service inserted with Guid.Empty for both IDs, code "T-9" and name "Transport" does not appear when asking for a real company ID, and it does appear when asking for Guid.Empty.

The duplicate check takes the code and an optional ID to skip. Before an Insert, the caller passes no ID, and the default Guid.Empty excludes nothing that has a real ID. Before an Update, the caller passes the service's own GServiceID, so keeping its current code is not reported as a clash. A blank code answers false without a query. For example, with a stored row whose code is "SRV-01", the check for " srv-01 " returns true. The same check with that row's own ID as the exception returns false. Today neither answer exists, and a hand-written check using == on the two strings would have said false for " srv-01 " in both cases.

All three lookups pass sqlcon, sqlTran and DatabaseName to SelectAll unchanged. They therefore get the same connection and transaction handling as SelectAll, including its CloseConnection call with sqlTran. Nothing else in the class changes. Insert, Select, SelectAll, Update and Delete keep their signatures, their procedures and their results, so existing calls compile and behave as before. The parameter order of the new methods follows the file's pattern: the key arguments first, then the optional sqlcon, sqlTran and DatabaseName.

Tests against a real database should pin down the rules above. The code lookup should find a code inserted as "SRV-01" when asked for " srv-01 ", and it should return null for a code nobody uses and for an empty or whitespace string. The company lookup should return the services inserted with a given company and omit those inserted with Guid.Empty. Asked for Guid.Empty, it should do the reverse. The duplicate check should be true for a code in use, false when the only holder is the excluded ID, and false after that service is deleted.

One limit stays. The duplicate check is only advisory. Another session can insert the same code between the check and the Insert, so any real guarantee still has to come from the database. These lookups exist to give callers a convenient and consistent answer, and the class comments should not claim more than that.

@@ -35,6 +35,17 @@
             return tServiceInfoModel;
         }
 
+        /// <summary>
+        /// Compares two service codes the way users type them: surrounding blanks are ignored and
+        /// letter case does not matter. A null or blank code on either side matches nothing.
+        /// </summary>
+        private static bool IsSameCode(string storedCode, string serviceCode)
+        {
+            if (string.IsNullOrWhiteSpace(storedCode) || string.IsNullOrWhiteSpace(serviceCode))
+                return false;
+            return string.Equals(storedCode.Trim(), serviceCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// An empty Guid for either ID is sent as NULL, not as the all-zero value. The procedure
@@ -69,6 +80,20 @@
             return newID;
         }
 
+        /// <summary>
+        /// Tells whether a service already uses the given code, matched as in SelectByCode. The
+        /// service whose ID is exceptServiceID is skipped, so an Update can check its own code; leave
+        /// it as the empty Guid before an Insert. A blank code gives false without a query. This is a
+        /// convenience check only and does not stop another session from saving the same code.
+        /// </summary>
+        public static bool ServiceCodeExists(string serviceCode, Guid exceptServiceID = default(Guid), SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (string.IsNullOrWhiteSpace(serviceCode))
+                return false;
+            return SelectAll(sqlcon, sqlTran, DatabaseName)
+                .Exists(s => s.GServiceID != exceptServiceID && IsSameCode(s.ServiceCode, serviceCode));
+        }
+
 
         /// Selects a single row from the database.
         public static ServiceInfoModel Select(Guid gServiceID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -96,6 +121,18 @@
             DorsanexConnectionManager.CloseConnection(icCmd.Connection, sqlTran);
 
             return odataObj;
+        }
+
+        /// <summary>
+        /// Finds a service by its code, ignoring surrounding blanks and letter case. Returns the first
+        /// match in the order usp_ServiceInfoSelectAll gives, or null when nothing matches. A blank code
+        /// returns null without a query.
+        /// </summary>
+        public static ServiceInfoModel SelectByCode(string serviceCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (string.IsNullOrWhiteSpace(serviceCode))
+                return null;
+            return SelectAll(sqlcon, sqlTran, DatabaseName).Find(s => IsSameCode(s.ServiceCode, serviceCode));
         }
 
         /// Selects all rows from the database.
@@ -116,6 +153,16 @@
             iReader.Close();
             DorsanexConnectionManager.CloseConnection(icCmd.Connection, sqlTran);
             return lst;
+        }
+
+        /// <summary>
+        /// Selects the services of one company, in the order usp_ServiceInfoSelectAll returns them.
+        /// The empty Guid selects the services stored without a company, because a NULL GCompanyID
+        /// leaves the model's default. The result is never null.
+        /// </summary>
+        public static List<ServiceInfoModel> SelectByCompany(Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SelectAll(sqlcon, sqlTran, DatabaseName).FindAll(s => s.GCompanyID == gCompanyID);
         }
 
         /// <summary>
